When a guest's join or session ends because of the host, the launcher does not tell the guest why. A wait that breaks off says only that the host left or stopped answering. A composition that is cut short, and the log entry for a session lost during play, say only that the host's session ended. Please make these messages state the actual cause: the guest is out of the lobby, the host left it, someone else became its host, the host's launcher went silent, or play is no longer granted or permitted. When a session ends must not change.

The weakness is in `Alive`. It evaluates four separate conditions: the lobby id still matches, the lobby has members, the first member is still the host, and, unless `quiet` is set, the host has been heard within `HostSilence`. It then folds them into one bool, so every caller learns that the session is over and none learns why. `Next` has to write "The host left or stopped answering.", which is a guess between causes that were distinct a moment earlier.

That matters because the guest's remedy differs for each cause. If the guest has dropped out of the lobby, rejoining is the answer. If another player now holds the first slot, the guest needs to sort that out with the group. If the host's launcher is silent, the host should look at their own machine. The current text even blames the host when the guest is the one who is no longer in the lobby.

I replace `Alive` with `Ended`, which returns null while the session runs and otherwise a complete sentence naming the cause. The alternative is to keep the bool and add a second method that explains it, but then the lobby and the clock are read twice, and the explanation can disagree with the decision if a message arrives in between. Returning the reason from the check itself removes that gap. `HostLink` is a private nested class, so nothing outside the controller can depend on `Alive`.

The lobby conditions come before the silence check, because a host that has left also goes silent, and leaving is the more useful explanation. A different lobby id and an empty member list both mean that the guest is no longer in the host's lobby. When the first member is someone else, I check whether the old host is still among the members, which separates a host who left from one who is present but no longer hosts. The silence test becomes `>= HostSilence`, the exact negation of the present `<`, so the moment at which a session ends stays put. The lock now covers only the read of `_heard`, since the lobby snapshot is a local and `lobby` and `host` never change.

The composition needs more care, because the timer callback detects the end while the catch block reports it. Calling `Ended` again in the catch block would be wrong: the host may have spoken in the meantime, and the answer would then be null. The callback therefore stores the reason in `hostEnd` before it cancels. It uses `??=`, so that a later tick cannot overwrite the cause that triggered the cancellation.

The catch block accepts any `OperationCanceledException` that does not come from the caller's token, so `hostEnd` can in principle be null there. In that case the message is today's sentence alone. Otherwise the reason follows that sentence, which keeps its beginning the same for anything that compares it. The same text goes into the failed composition status and the exception, as it does now.

During play there is one more way to end: `permit.Failure`. The permit probably fails when the last grant has run out, and this may well happen before the host counts as silent. I ask `Ended` first, since a changed lobby explains more, and look at the permit only if that gives nothing. With no grant left, the reason is that the host stopped granting play. With a grant still current, the fault lies in keeping up the permit, and blaming the host would be false. The combined condition is still "permit failed or host gone", so the session lapses under the same circumstances.

The `disconnected` status itself still carries no text. I could attach a native observation to it, but that is how a game failure is reported, and a consumer might then treat a lost host as a failed game. For a session that is already being played, the cause therefore goes into the log line, after the existing advice to save and close the game.

Take a guest waiting in `Next` whose lobby id is unchanged, while the first member is now player B and the old host A is still a member. Today the exception reads "The host left or stopped answering.", although A did neither. With the new lines it reads "Another player is the lobby's host now." If A is gone from the members as well, it reads "The host left the lobby." For a session in play whose host was heard recently, with `permit.Failure` set and `GrantRemaining()` at 0, the log today ends at "save and close the game."; with the new lines "The host stopped granting play." follows.

The guest tests already drive `RunSelectedCampaignGuestAsync` against a fake lobby, so the causes can probably be pinned there. I want one case each for the guest being out of the lobby, the host leaving, the host being replaced while still present, and silence. Another case should end the host during composition and check that the status and the exception carry the same reason. A `quiet` wait should also be shown to outlast `HostSilence` and still end when the host leaves.

@@ -77,6 +77,8 @@
         using var process = started.Process;
         JsonElement arrival;
         // The capture is permitted only while the host's session runs: its end cancels the composition.
+        // The first reason found is the one reported.
+        string? hostEnd = null;
         using (var hostEnded = CancellationTokenSource.CreateLinkedTokenSource(token))
         {
             using var watch = new Timer(_ =>
@@ -84,7 +86,11 @@
                 try
                 {
                     link.Drain();
-                    if (!link.Alive()) hostEnded.Cancel();
+                    if (link.Ended() is { } end)
+                    {
+                        hostEnd ??= end;
+                        hostEnded.Cancel();
+                    }
                 }
                 // A last tick may come after the composition ended.
                 catch (ObjectDisposedException) { }
@@ -92,7 +98,8 @@
             try { arrival = await ComposeAsync(store, candidate, process, composition => Report("composing", composition), hostEnded.Token); }
             catch (OperationCanceledException) when (!token.IsCancellationRequested)
             {
-                const string ended = "The host's session ended before the campaign was ready.";
+                string ended = "The host's session ended before the campaign was ready.";
+                if (hostEnd != null) ended += " " + hostEnd;
                 Report("composing", new("failed", ended));
                 throw new InvalidOperationException(ended);
             }
@@ -129,12 +136,18 @@
             {
                 token.ThrowIfCancellationRequested();
                 link.Drain();
-                if (!lapsed && (permit.Failure != null || !link.Alive()))
-                {
-                    // The host left or stopped granting play: the play permit lapses.
+                string? reason = lapsed ? null : link.Ended();
+                // The permit can fail while the host is still there: without a current grant, or on its own.
+                if (!lapsed && reason is null && permit.Failure != null)
+                    reason = link.GrantRemaining() > 0
+                        ? "The play permit could not be kept up."
+                        : "The host stopped granting play.";
+                if (reason != null)
+                {
+                    // The session is over for this guest: the play permit lapses.
                     lapsed = true;
                     permit.Dispose();
-                    Log.Write("[campaign] The host's session ended; save and close the game.");
+                    Log.Write("[campaign] The host's session ended; save and close the game. " + reason);
                     Report("disconnected");
                 }
                 if (!lapsed)
@@ -269,14 +282,24 @@
         }
 
         /// <summary>
-        /// The host is still the lobby's host and, unless quiet, its launcher has spoken recently.
+        /// Why the host's session is over for this guest, as a sentence to show; null while the host
+        /// is still the lobby's host and, unless quiet, its launcher has spoken recently.
         /// </summary>
-        public bool Alive(bool quiet = false)
+        public string? Ended(bool quiet = false)
         {
             var current = controller.CurrentLobby();
+            if (current.LobbyId != lobby || current.Members.Count == 0)
+                return "You are no longer in the host's lobby.";
+            // A host that left is silent too, so the lobby is looked at first.
+            if (current.Members[0].SteamId != host)
+                return current.Members.Any(member => member.SteamId == host)
+                    ? "Another player is the lobby's host now."
+                    : "The host left the lobby.";
+            if (quiet) return null;
             lock (_gate)
-                return current.LobbyId == lobby && current.Members.Count > 0 && current.Members[0].SteamId == host &&
-                    (quiet || Stopwatch.GetElapsedTime(_heard) < HostSilence);
+                return Stopwatch.GetElapsedTime(_heard) >= HostSilence
+                    ? $"The host's launcher has not answered for {HostSilence.TotalSeconds:0} seconds."
+                    : null;
         }
 
         /// <summary>
@@ -304,7 +327,7 @@
                     if (match(message)) return message;
                 }
                 if (match(none)) return none;
-                if (!Alive(quiet)) throw new InvalidOperationException("The host left or stopped answering.");
+                if (Ended(quiet) is { } reason) throw new InvalidOperationException(reason);
                 await Task.Delay(CampaignPoll, token);
             }
         }
